When the pin assignment page is shown, it picks the selected amp, builds a fresh monitor and creates the force output command. It never tells the view that these changed. Bindings made before the page is shown, or kept from an earlier showing, keep stale values. The page should announce these refreshes so the view follows them.

Every time `Shown` runs, it does three things. It assigns `ForceOutputSignalChangeCommand` a new `DelegateCommand`. It sets `SelectedAmp` from the selected edit device. It replaces `monitorPageVm` with a new `MonitorPageVm`. `SelectedAmp` is an auto-property with a private setter, and the command is a plain auto-property, so neither raises `OnPropertyChanged`. `MonitorItemPhysicStatus` is computed from `SelectedAmp` and `monitorPageVm`, and nothing announces it either.

Suppose a view binds to the page before `Shown` runs. It reads `SelectedAmp` as null, `MonitorItemPhysicStatus` as a new empty `ObservableCollection`, and the command as null. After `Shown` with amp A selected, those bindings still hold null, the empty collection and a null command. When the page is shown a second time, the view stays attached to the previous `MonitorPageVm`'s collection, which `Closing` has already closed.

`IoSettingPageVm` already shows the pattern this class uses for this: a backing field plus a setter that calls `OnPropertyChanged` with the property name as a string. I follow that pattern for `SelectedAmp`, keeping its private setter, and for `ForceOutputSignalChangeCommand`, keeping its public setter so existing assignments still compile. `MonitorItemPhysicStatus` has no setter of its own, so `Shown` raises its change explicitly.

Ordering matters. `SelectedAmp` is set before the new `monitorPageVm` exists. If `MonitorItemPhysicStatus` were announced at that point on the first showing, the getter would see a non-null amp and a null `monitorPageVm`. So I raise `MonitorItemPhysicStatus` only after `monitorPageVm` is created. The `SelectedAmp` notification itself does not touch the monitor.

The setters notify unconditionally, like `IoSettingPageVm`. Re-showing with the same amp therefore still refreshes bindings, which is needed because the monitor collection is a new instance each time. A test should construct the page and subscribe to `PropertyChanged`. After calling `Shown`, it should see `ForceOutputSignalChangeCommand`, `SelectedAmp` and `MonitorItemPhysicStatus` raised, with `MonitorItemPhysicStatus` raised after the monitor exists. Reading the property in that handler must then return the new monitor's collection rather than throwing.

@@ -38,10 +38,19 @@
             }
         }
 
+        private ServoAmp selectedAmp;
         /// <summary>
         /// 展示选中引脚分配的驱动器
         /// </summary>
-        public ServoAmp SelectedAmp { get; private set; }
+        public ServoAmp SelectedAmp
+        {
+            get { return selectedAmp; }
+            private set
+            {
+                selectedAmp = value;
+                OnPropertyChanged("SelectedAmp");
+            }
+        }
 
 
         /// <summary>
@@ -64,7 +73,16 @@
             }
         }
         // 强制输出输入信号
-        public DelegateCommand ForceOutputSignalChangeCommand { get; set; }
+        private DelegateCommand forceOutputSignalChangeCommand;
+        public DelegateCommand ForceOutputSignalChangeCommand
+        {
+            get { return forceOutputSignalChangeCommand; }
+            set
+            {
+                forceOutputSignalChangeCommand = value;
+                OnPropertyChanged("ForceOutputSignalChangeCommand");
+            }
+        }
 
         /// <summary>
         /// タブ表示時
@@ -77,6 +95,8 @@
             // 创建监控页面ViewModel
             monitorPageVm = new MonitorPageVm();
             monitorPageVm.Shown();
+            // Announced only now, once the new monitor exists to supply the items.
+            OnPropertyChanged("MonitorItemPhysicStatus");
 
             // 创建引脚分配设置页面ViewModel
             IoSettingPageVm = new IOSetting.IOSettingPageVm();
